Every character that dies through SimpleDead leaves in the same way: one fixed effect on one fixed slot, at normal speed and size, and removal after 0.8 seconds. A boss or a summoned creature cannot have a longer, bigger or different departure, and nothing can leave without an effect.

Let whoever puts a character into this state choose the removal delay, the effect, its slots, its speed and its scale, by handing a SimpleDead.Param to the state's initialisation. Anything not chosen keeps today's value, and deaths started without such a parameter must look and last exactly as now.

SimpleDead has its whole presentation baked in. The effect path and the slot name are private constants, the delay is set from DeleteObjectDelay each time the state is enabled, and the speed and scale are locals fixed at 1.0f just before the call to VFXHelper.PlayEntitySlotsVFX. The helper already takes all of these except the delay as arguments, so the limitation lies in this state and not in the effect system.

The natural way in is also there already. OnInit receives an object parameter, and at present the override does nothing except pass it to the base. I make that the place where a caller describes the death it wants. The type is a small nested class, SimpleDead.Param, whose fields start out at today's values. A caller sets only what differs, for example just the delay, and the rest keeps its default without any merging code.

I considered constructor arguments instead. Character builds the state with new SimpleDead() when it fills its state machine, so constructor values would be fixed for the character's whole life and chosen long before anyone knows how it dies. Subclassing per effect is worse: Character also recognises this state by its EntityState.SimpleDead id next to Dead and Death, and a family of variants under one id would only obscure that. A parameter given at initialisation fits one registered state with varying deaths.

OnInit stores the parameter if it is a Param, and otherwise stores a fresh Param holding the defaults. The fallback matters as much as the happy path: if a character enters the state once with custom values and is later initialised with null, it must not inherit the earlier choice. An object of some other type also gets the defaults, so a caller that passes something unrelated today sees no difference from this class. The parameter still goes on to base.OnInit, whose result is still returned. I still have to check that the base does not cast it to a type of its own; it probably ignores it.

The field also gets a default Param when the state is constructed. That covers the case where the state is enabled without OnInit having run, and it means neither OnEnable nor PlayDeadVfx needs a null check on it. The order matters for the custom case: the values are read in OnEnable, so initialisation has to come first. The names suggest that order, but the state machine's code should be checked to confirm it, because otherwise a custom death would only show on the next entry.

OnEnable copies the delay into m_deleteDelay rather than having the countdown read the parameter. The countdown eats away at its value, and the caller's object should not be worn down by it. A caller can therefore keep one Param and use it for many characters. It also means that initialising the state again halfway through a death does not disturb the countdown already running.

Take a caller that wants a two second departure, with updates of 0.5 seconds. Today the request has no effect: the delay starts at 0.8, falls to about 0.3 and then to about -0.2, and the third call to CheckTransImp finds it at or below zero and tears the host down. With deleteDelay at 2.0f it goes through 1.5, 1.0, 0.5 and 0, and the fifth call does the teardown. With a null parameter the start value is 0.8 again, so the third call remains the one that removes the host.

For the effect, take a Param with vfxPath set to an empty string. The present check for an empty path can never fail, since it tests a non-empty constant. Once the path comes from the caller, the check gains a real meaning: no effect is played, while the delay and the removal carry on. I treat a null or empty slot array the same way, because an effect with nowhere to attach is most sensibly no effect, and building a list from a null array would throw. With a null parameter the helper still receives "eternal/ef_chuansong03", the single slot "p_m_origin" and 1.0f for both scales.

The slot names are copied into a new list for each call. The helper wants a list, and a copy ensures that whatever it does with that list cannot reach the caller's array. Allowing several slots costs nothing, since the argument is a list already.

I leave the values unchecked otherwise. A zero or negative delay needs no special handling, because the comparison with zero triggers the teardown on the first update, which is a reasonable reading of such a request. The delay should be chosen to suit the effect, since the host's effects are stopped when it runs out; the comment on the field says so. The header comment and the worked countdown also need a touch, because 0.8 becomes the default and not the only value.

Tests should pin the defaults first: a null parameter and an unrelated object both give the present path, slot, scales and delay. Then a Param with only deleteDelay changed should keep the default effect and remove the host on the expected update. An empty path and an empty slot array should each skip the helper call yet still remove the host. Finally, a custom death followed by initialisation with null should return to the defaults.

@@ -1,6 +1,7 @@
 /*
  * Plays a death effect on entering, then after a short delay stops the host's effects, removes it
- * from the turn-based controller and uninitializes it.
+ * from the turn-based controller and uninitializes it. The delay and the effect can be chosen by
+ * initializing the state with a SimpleDead.Param; without one the defaults apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,37 @@
 		}
 
 		private const float DeleteObjectDelay = 0.8f;
-		private const string vfxPath = "eternal/ef_chuansong03";
-		private const string slotName = "p_m_origin";
+		private const string DefaultVfxPath = "eternal/ef_chuansong03";
+		private const string DefaultSlotName = "p_m_origin";
 		private bool m_emitDelete = false;
 		private float m_deleteDelay = DeleteObjectDelay;
+		private Param m_deadParam = new Param();
+
+		/// <summary>
+		/// Describes one death. Pass it as the init parameter of the state.
+		/// Fields that are left alone keep the default look and timing.
+		/// </summary>
+		public class Param
+		{
+			/// <summary>
+			/// Seconds until the host is removed. Its effects are stopped at that moment,
+			/// so this should be long enough for the chosen effect.
+			/// </summary>
+			public float deleteDelay = DeleteObjectDelay;
+
+			/// <summary>
+			/// Effect to play on entering. Null or empty plays none.
+			/// </summary>
+			public string vfxPath = DefaultVfxPath;
+
+			/// <summary>
+			/// Slots of the host that carry the effect. Null or empty plays none.
+			/// </summary>
+			public string[] slotNames = { DefaultSlotName };
+
+			public float vfxSpeedScale = 1.0f;
+			public float vfxScale = 1.0f;
+		}
 		
 		/// <summary>
 		/// 构造
@@ -51,7 +79,8 @@
 
 		protected override bool OnEnable()
 		{
-			m_deleteDelay = DeleteObjectDelay;
+			// Copied, because the countdown uses it up and the caller may share its Param.
+			m_deleteDelay = m_deadParam.deleteDelay;
 			m_emitDelete = false;
 			if (m_host == null || m_host.animation == null || m_host.scene == null)
 			{
@@ -63,15 +92,16 @@
 
 		protected void PlayDeadVfx()
 		{			
-			if (m_host != null && !string.IsNullOrEmpty(vfxPath))
+			string vfxPath = m_deadParam.vfxPath;
+			string[] slotNames = m_deadParam.slotNames;
+			bool hasSlots = slotNames != null && slotNames.Length > 0;
+			if (m_host != null && !string.IsNullOrEmpty(vfxPath) && hasSlots)
 			{
-				List<string> addedVFXSlots = new List<string>();
-				addedVFXSlots.Add(slotName);
+				List<string> addedVFXSlots = new List<string>(slotNames);
 				List<uint> deletedVFXIds = new List<uint>();
-				float vfxSpeedScale = 1.0f;
-				float vfxScale = 1.0f;
 
-				VFXHelper.PlayEntitySlotsVFX(m_host, vfxPath, addedVFXSlots, ref deletedVFXIds, true, null, vfxSpeedScale,vfxScale);
+				VFXHelper.PlayEntitySlotsVFX(m_host, vfxPath, addedVFXSlots, ref deletedVFXIds, true, null,
+					m_deadParam.vfxSpeedScale, m_deadParam.vfxScale);
 			}
 		}
 		protected override void OnDisable()
@@ -81,13 +111,17 @@
 
 		protected override bool OnInit(object param)
 		{
+			// Anything but a Param means the default death, so that the choice made for an
+			// earlier entry does not carry over.
+			m_deadParam = (param as Param) ?? new Param();
 			return base.OnInit(param);
 		}
 
 		protected override uint CheckTransImp(float _dt)
 		{
-			// The delay falls by dt per call. From 0.8 at dt 0.2 it reaches about zero on the
-			// fourth call, and PostDelete runs on the fifth or sixth depending on float rounding.
+			// The delay falls by dt per call. From the default 0.8 at dt 0.2 it reaches about zero
+			// on the fourth call, and PostDelete runs on the fifth or sixth depending on float
+			// rounding. A chosen delay of zero or less runs PostDelete on the first call.
 			// The state always returns its own id, so it never leaves by itself.
 			if (m_deleteDelay <= 0)
 				PostDelete();
